On the Summary scene, the texts, the continue choices and the result widgets are created without positions of their own. Unless something else moves them, the three stars, the buttons and the score blocks pile up on one point and cannot be read or tapped apart.

Lay the screen out. The continue choices should form a column of equally sized buttons below the count-down ring. The result should read from stars down to a row of home, restart and share, with the texts clear of both. Amounts need their icon beside the number. Object names, hierarchy, click handlers and initial visibility must stay as they are.

The scene builder creates every object and hooks it to the Summary component, but in the two states it says almost nothing about where things go. The only geometry there is a size of 600 by BUTTON_HEIGHT for the diamond button and a size of RING_SIZE for the ring's bars. No widget in either state gets a position. The helpers that create the objects probably leave them at their parent's origin, so siblings land on top of each other. That still has to be checked, but nothing they are given here, a name, a parent and sometimes a handler, would tell them where to put a particular widget.

The stars show it best. The loop creates an image called "Star " + i under the star group with a hidden "Fill" inside it, and the index goes only into the name. For i equal to 0, 1 and 2 the position is therefore the same, and with default placement that is x = 0 three times: one visible star where there should be three. Under the new lines the same indexes give x = -240, 0 and 240, and each star is 200 wide, so 40 units stay free between neighbours. The fill gets the star's own size, because otherwise an earned star could show a small patch inside a larger outline.

The continue state has the worse consequence, because overlapping buttons also compete for taps. The builder already keeps the three of them in continueButtons in the order video, diamonds, no thanks, so I let that list drive the column. The centres come out at y = -20, -220 and -420, each button being 600 by 160, which leaves 40 units between them. The ring goes to y = 300. With a size of 392 its bars reach down to 104, while the top button ends at 60, so the two stay apart.

Giving all three buttons one size replaces the single size line on the diamond button. That button keeps exactly the 600 by 160 it has now, and the other two take the same measure. This is a visible difference if their default width is something else, but a column with one odd button would look like a mistake, and the spacing can only be guaranteed when the heights are known. Inside the diamond button the label and the price also need to part: the label covers x from -280 to 60, and the price runs from 80 to 290, within the half width of 300.

The price and the diamond reward are built from the same pair, an "Icon" image and a "Text" label under one parent. Both need the icon to the left of the number, so I build the pair in one small helper instead of writing the same offsets twice. It creates the icon first and the text second under the same names, as happens today, so any lookup by name or by child order should still work.

For the result I stack from the top: stars at 420, the score group at 180, the mode block at 40, the reward at -110, the double bonus button at -240 and the button row at -430. Normal Mode and Endless Mode take the same place, since by their names only one of them probably applies to a play. The endless block holds three children, so those become rows at 60, 0 and -60 around its centre. I leave the completion label over the completion image and the score over its bg, because a number drawn on its own backing is a normal arrangement and not a collision.

The last row follows resultButtons the way the column follows continueButtons. Home, restart and share come out at x = -220, 0 and 220 as squares of 160, which leaves 60 units between them. Spreading from the middle is the same sum the stars need, so it becomes a shared calculation that takes the index, the count and the gap. With an even count it would still centre correctly, because the half step is computed in floating point.

Two objects look like position marks and need care: encourageTextRef and btnPosition. The Summary component probably reads them to move the encourage text and the restart button, though I would have to check that. If I moved only the visible widget, such a move would pull it back to the centre of the screen. So each mark gets the same point as its widget. With default placement they share a point today as well, so the relation between them holds and only the point changes.

I considered layout groups from the UI library, which would do the rows and columns by themselves. They keep control of their children's positions, and that would fight with any animation the component runs on the same buttons or stars. Setting localPosition once while building leaves the objects free afterwards. It assumes that a widget is anchored and pivoted at its centre, which is the RectTransform default, and that the canvas is tall enough for a title at 740 and a suggestion at -580. Both are worth a look on the real canvas.

From the outside nothing about the entry point moves. The registration passes SummaryScene.NAME and SummaryScene.build, and both keep their name and shape. The fields of the component receive the same objects as before, the fills still start hidden and so does the new-star banner. The two banners get separate places, 290 for the new score and 570 for the new star, so that they do not cover each other if both are up.

A test should build the scene and read positions back through the component. I would pin the star centres at -240, 0 and 240, check that the rectangles of the three continue buttons do not intersect, and do the same for the three result buttons. It should also assert that btnPosition matches btnContinue and that encourageTextRef matches encourageText, because those pairs would drift silently if someone later tunes one number. Finally, it is worth checking that every "Fill" is inactive and as large as its star.

@@ -13,6 +13,9 @@
         public const string NAME = "TwistTheBall-PlatformJumper/Scene/Summary";
         const int STARS = 3;
         const float BG_EDGE = 350, BUTTON_HEIGHT = 160, RING_SIZE = 392;
+        // Sizes and centre-to-centre gaps of the widgets in the two states.
+        const float BUTTON_WIDTH = 600, BUTTON_GAP = 200, ROW_GAP = 220;
+        const float STAR_SIZE = 200, STAR_GAP = 240, ICON_SIZE = 80;
 
         public static void build()
         {
@@ -44,23 +47,33 @@
             s.encourageText = label("Encourage Text", root);
             s.encourageTextRef = ui("Encourage Text Ref", root);
             s.suggestionText = label("Suggestion Text", root).gameObject;
+            // The texts belong to neither state, so they keep clear of both: two above, one below.
+            // The encourage text and its ref share one place.
+            place(s.songTitle.transform, 0, 740);
+            place(s.encourageText.transform, 0, 650);
+            place(s.encourageTextRef.transform, 0, 650);
+            place(s.suggestionText.transform, 0, -580);
 
             // state 1: continue (video, diamonds) or no thanks, with the count-down ring
             var state1 = (s.uiState1 = ui("UI State 1", root)).transform;
             s.btnContinueAds = button("Button Continue Ads", state1, s.onClickBtnContinueAds).gameObject;
             label("Label", s.btnContinueAds.transform);
             var byDiamond = button("Button Continue Diamond", state1, s.onClickBtnContinueDiamond).transform;
-            ((RectTransform)byDiamond).sizeDelta = new Vector2(600, BUTTON_HEIGHT);
-            label("Label", byDiamond);
+            // The price stands to the right of the label, inside the button.
+            place(label("Label", byDiamond).transform, -110, 0, 340, BUTTON_HEIGHT);
             var price = ui("Price", byDiamond).transform;
-            image("Icon", price);
-            label("Text", price);
+            place(price, 180, 0);
+            amount(price);
             s.btnContinueDiamond = byDiamond.gameObject;
             s.btnNoThanks = button("Button No Thanks", state1, s.onClickBtnNoThanks).gameObject;
             // The three state-1 buttons are also kept in a list in this order: video, diamonds, no
             // thanks.
             s.continueButtons = new List<GameObject> { s.btnContinueAds, s.btnContinueDiamond, s.btnNoThanks };
+            // On screen they form a column under the ring, in the same order and all of one size.
+            for (int i = 0; i < s.continueButtons.Count; i++)
+                place(s.continueButtons[i].transform, 0, -20 - i * BUTTON_GAP, BUTTON_WIDTH, BUTTON_HEIGHT);
             var ring = ui("Circle Progress Bar", state1).AddComponent<CircleProgressBar>();
+            place(ring.transform, 0, 300);
             ring.progressLabel = label("Count", ring.transform);
             ring.groupProgressBar = ui("Bars", ring.transform);
             ((RectTransform)ring.groupProgressBar.transform).sizeDelta = Vector2.one * RING_SIZE;
@@ -74,11 +87,23 @@
             s.scoreGroup = ui("Score Group", state2);
             image("bg", s.scoreGroup.transform);
             s.score = label("Score", s.scoreGroup.transform, "0");
+            place(s.scoreGroup.transform, 0, 180);
             s.starGroup = ui("Star Group", state2).transform;
-            // The loop builds "Star 0" to "Star 2", each with a "Fill" child that starts hidden.
-            for (int i = 0; i < STARS; i++) image("Fill", image("Star " + i, s.starGroup).transform).gameObject.SetActive(false);
+            place(s.starGroup, 0, 420);
+            // The loop builds "Star 0" to "Star 2" side by side, each with a "Fill" child of the
+            // same size that starts hidden.
+            for (int i = 0; i < STARS; i++)
+            {
+                var star = image("Star " + i, s.starGroup).transform;
+                place(star, spread(i, STARS, STAR_GAP), 0, STAR_SIZE, STAR_SIZE);
+                var fill = image("Fill", star).gameObject;
+                place(fill.transform, 0, 0, STAR_SIZE, STAR_SIZE);
+                fill.SetActive(false);
+            }
             s.bannerNewScore = ui("Banner New Score", state2, typeof(CanvasGroup));
+            place(s.bannerNewScore.transform, 0, 290);
             s.bannerNewStar = ui("Banner New Star", state2, typeof(CanvasGroup));
+            place(s.bannerNewStar.transform, 0, 570);
             // The new-score banner is left active, while the new-star banner starts hidden.
             s.bannerNewStar.SetActive(false);
             s.nomalModeUi = ui("Normal Mode", state2);
@@ -90,10 +115,17 @@
             s.endlessModeUi = new Summary.EndlessModeUi { gameObject = endless, score = ui("Score", endless.transform), bestScore = ui("Best Score", endless.transform), newRecord = ui("New Record", endless.transform) };
             label("Text", s.endlessModeUi.score.transform);
             label("Text", s.endlessModeUi.bestScore.transform);
+            // Both modes take the same block; the endless one stacks its three children in it.
+            place(s.nomalModeUi.transform, 0, 40);
+            place(endless.transform, 0, 40);
+            place(s.endlessModeUi.score.transform, 0, 60);
+            place(s.endlessModeUi.bestScore.transform, 0, 0);
+            place(s.endlessModeUi.newRecord.transform, 0, -60);
             s.transformDiamondReward = ui("Diamond Reward", state2, typeof(CanvasGroup)).transform;
-            image("Icon", s.transformDiamondReward);
-            label("Text", s.transformDiamondReward);
+            place(s.transformDiamondReward, 0, -110);
+            amount(s.transformDiamondReward);
             s.btnDoubleBonus = button("Button Double Bonus", state2, s.onClickButtonDoubleBonus).gameObject;
+            place(s.btnDoubleBonus.transform, 0, -240, BUTTON_WIDTH, BUTTON_HEIGHT);
             s.btnPosition = ui("Button Position", state2).transform;
             s.buttonHome = button("Button Home", state2, s.onClickButtonHome).transform;
             // The restart button is stored as btnContinue and gets no click handler here.
@@ -102,6 +134,30 @@
             var share = button("Button Share", state2, s.onClickButtonShare).gameObject;
             // The result buttons are listed in this order: home, restart, share.
             s.resultButtons = new List<GameObject> { s.buttonHome.gameObject, s.btnContinue.gameObject, share };
+            // On screen they form a row of square buttons, left to right in the same order.
+            for (int i = 0; i < s.resultButtons.Count; i++)
+                place(s.resultButtons[i].transform, spread(i, s.resultButtons.Count, ROW_GAP), -430, BUTTON_HEIGHT, BUTTON_HEIGHT);
+            // "Button Position" shares the place of the restart button.
+            s.btnPosition.localPosition = s.btnContinue.localPosition;
+        }
+
+        // An icon with its number to the right, centred on the parent.
+        static void amount(Transform parent)
+        {
+            place(image("Icon", parent).transform, -60, 0, ICON_SIZE, ICON_SIZE);
+            place(label("Text", parent).transform, 50, 0, 120, ICON_SIZE);
+        }
+
+        // The offset of item i when count items are spread evenly around the middle.
+        static float spread(int i, int count, float gap) => (i - (count - 1) / 2f) * gap;
+
+        // Positions are measured from the parent's origin, y upwards.
+        static void place(Transform t, float x, float y) => t.localPosition = new Vector3(x, y, 0);
+
+        static void place(Transform t, float x, float y, float width, float height)
+        {
+            ((RectTransform)t).sizeDelta = new Vector2(width, height);
+            place(t, x, y);
         }
     }
 }
